Events tracked while the tracker is still starting are lost or go out wrong. Right after construction a tracking call throws a NullReferenceException, and while start-up is still loading its stored data an event leaves without its visit details and is not marked as the new visit. Start-up screens and early exceptions are the ones hit. Such calls should be safe: the first hundred are kept and sent, in order, once start-up completes, with the visitor, the visit, and the parameters and dimensions as they stood at the call. Further early events are dropped. Tracking after start-up stays as it is.

Send assumes that start-up is finished. It reads _visitor, _session and _isNewSession, stamps them on the event and calls SendAsync on _dispatcher. None of these has a value when the constructor returns; they only get one in InitializeAsync. That method is asynchronous and awaits storage several times, so there is a real stretch of time in which the tracker exists but is not ready. The program stores the new tracker in its field first, then awaits the user agent, and only then starts initialization, so the stretch is wider than the storage access alone.

There are two distinct failures in that stretch. Before InitializeAsync runs, _dispatcher is null and the last line of Send throws a NullReferenceException into whoever tracked the event. Once InitializeAsync has run its first line, _dispatcher is set while _session is still null, because the session is assigned only at the very end. An event tracked then does not throw in Send; it is handed over with no session, and possibly with no visitor, which I find worse because it is quiet.

The new-visit mark suffers as well. Take TrackEvent("Cat", "Act") called while InitializeAsync waits for storage. Under the present lines the event gets Session null and IsNewSession false, and then InitializeAsync sets _isNewSession to true, so a later event is the one that carries the mark. With the change the same call is held; at the end of start-up it gets the loaded visitor, the finished session and IsNewSession true, and the next event gets false. The same call made directly after the constructor throws today and is held in the same way afterwards.

The simplest alternative is to return early from Send when _dispatcher is null. That stops the exception but throws away exactly the events that describe a start, and it does nothing for the second failure. Making TrackEvent wait for initialization would change a void method that the program calls from ordinary synchronous code. Holding the events inside the tracker keeps every signature and puts the knowledge of readiness where the state lives.

For readiness I do not want an extra flag that can disagree with the fields. InitializeAsync can build the dispatcher in a local variable and publish it to _dispatcher last, together with _session and _isNewSession. Then a non-null _dispatcher means that the visitor and session have been loaded, and Send has one question to ask. If InitializeAsync is called a second time, events tracked meanwhile keep using the earlier dispatcher and session until the new ones are published, which seems a sound reading of a restart.

Publishing and draining have to be one step with respect to Send. Otherwise a call on another thread could see a null dispatcher, be overtaken by the drain, and then put its event into a queue that nobody empties again. A single lock around the check in Send and around the publish and drain in InitializeAsync closes that gap. It also makes reading and clearing _isNewSession atomic, so two threads cannot both claim the new visit. There is no await inside the lock; what runs under it is the stamping and the synchronous beginning of SendAsync, which is probably short since the rest runs in the background.

What is stamped when also matters. The site id and the language belong to the moment of the call, so Send sets them before holding the event; a change of UI culture during start-up does not alter an event already tracked. The visitor, the session and the new-visit mark are only known once start-up is complete, so they move into a separate Dispatch that both the live path and the drain use. For a live event the resulting values are the same as now.

Holding an event means it lives longer than the call that made it, and today it simply keeps the caller's dictionaries. If a caller reuses a dictionary for its next event, a held event would go out with the wrong parameters. I therefore copy both dictionaries when the event is built and let null stay null, as callers do pass null there. The action name array I leave alone, because the program builds a fresh one for each call.

The queue needs a bound, since a start-up that fails in storage never drains it. One hundred is generous for a start, and beyond that I drop the newcomers instead of the oldest, so that the opening sequence survives intact. One limit remains: if the time of an event is set when it is sent, held events get the time of the end of start-up. That still has to be checked in the dispatcher, but the delay is normally brief.

A test should track two events before InitializeAsync and assert that neither call throws, that both are sent afterwards in order, and that only the first is marked as a new visit. Another should clear the parameter dictionary after the call and still find the values in the sent event. A third should track 101 events early and expect 100 of them. Tracking after an awaited start needs to keep its present results.

@@ -22,6 +22,11 @@
         private PiwikSession _session;
         private bool _isNewSession;
 
+        // Guards the state above and the events that wait for the start to complete.
+        private readonly object _stateLock = new object();
+        private readonly Queue<PiwikEvent> _pendingEvents = new Queue<PiwikEvent>();
+        private const int MaxPendingEvents = 100;
+
         internal PiwikTracker(string siteId, string piwikUrl)
         {
             _siteId = siteId;
@@ -30,10 +35,11 @@
 
         /// <summary>
         /// Each start is a new visit: the count goes up and the previous visit becomes the last one.
+        /// Events tracked before the start is complete are held and sent at its end.
         /// </summary>
         internal async Task InitializeAsync(string userAgent)
         {
-            _dispatcher = new PiwikDispatcher(_piwikUrl, userAgent);
+            var dispatcher = new PiwikDispatcher(_piwikUrl, userAgent);
             await SetVisitorAsync(false);
 
             var now = DateTime.UtcNow;
@@ -42,8 +48,17 @@
             session.LastVisit = session.CurrentVisit;
             session.CurrentVisit = now;
             await _sessionStorage.SetValueAsync(session);
-            _session = session;
-            _isNewSession = true;
+
+            lock (_stateLock)
+            {
+                _session = session;
+                _isNewSession = true;
+                _dispatcher = dispatcher;
+                while (_pendingEvents.Count > 0)
+                {
+                    Dispatch(_pendingEvents.Dequeue());
+                }
+            }
         }
 
         /// <summary>
@@ -67,25 +82,52 @@
                 EventAction = action,
                 EventName = name,
                 EventValue = value?.ToString(CultureInfo.InvariantCulture),
-                CustomParameters = parameters,
-                CustomDimensions = customDimensions
+                CustomParameters = Copy(parameters),
+                CustomDimensions = Copy(customDimensions)
             });
         }
 
         internal void TrackEvent(string[] actionName, IDictionary<string, string> parameters, IDictionary<int, string> customDimensions)
         {
-            Send(new PiwikEvent { ActionName = actionName, CustomParameters = parameters, CustomDimensions = customDimensions });
+            Send(new PiwikEvent { ActionName = actionName, CustomParameters = Copy(parameters), CustomDimensions = Copy(customDimensions) });
         }
 
         /// <summary>
-        /// Only the first event after a start is marked as a new visit.
+        /// An event may wait for the start to complete, so it must not see later changes made by the caller.
+        /// </summary>
+        private static IDictionary<TKey, TValue> Copy<TKey, TValue>(IDictionary<TKey, TValue> source)
+        {
+            return source == null ? null : new Dictionary<TKey, TValue>(source);
+        }
+
+        /// <summary>
+        /// Sends the event, or holds it while the start is not complete. Once the queue is full, further events are dropped.
         /// </summary>
         private void Send(PiwikEvent piwikEvent)
         {
             piwikEvent.SiteID = _siteId;
+            piwikEvent.Language = CultureInfo.CurrentUICulture.Name;
+
+            lock (_stateLock)
+            {
+                if (_dispatcher != null)
+                {
+                    Dispatch(piwikEvent);
+                }
+                else if (_pendingEvents.Count < MaxPendingEvents)
+                {
+                    _pendingEvents.Enqueue(piwikEvent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only the first event after a start is marked as a new visit. Call with the state lock held.
+        /// </summary>
+        private void Dispatch(PiwikEvent piwikEvent)
+        {
             piwikEvent.Visitor = _visitor;
             piwikEvent.Session = _session;
-            piwikEvent.Language = CultureInfo.CurrentUICulture.Name;
             piwikEvent.IsNewSession = _isNewSession;
             _isNewSession = false;
             _dispatcher.SendAsync(piwikEvent).RunInBackground();
